The practice round's layout is hard-coded into the trigger handler. The four balls come from four near-identical copy-pasted blocks, and their offsets are buried in arithmetic. The opponent's spawn point, the ice power's spawn point and the 100-waypoint patrol length are literals too. Trying a different arrangement, or adding or removing a ball, means editing and duplicating code. The practice layout should be adjustable from the component's settings instead. The defaults must reproduce today's round exactly, so that scenes which only assign the existing fields behave the same.

When the trigger first fires, the handler builds the practice round by hand. There are four `Instantiate` calls for balls. Each is followed by the same three assignments: `backWall`, `frontWall` and `cam` on `BallScript`. Then come four `balls.Add` calls on `testCameraScript`. The opponent is spawned at a literal offset of (+2, +0.5, +6.5) from the trigger. It is given exactly 100 alternating waypoints. The ice power goes at (−1.5, +0.5, +1.3). None of this can be changed without touching the method. Changing the number of balls means copying another five lines and inventing another `objN` name.

The real need is to make the round data-driven. I want a public `Vector3[] ballOffsets`, plus `agentOffset`, `icePowerOffset` and `patrolWaypoints`. Their initialisers hold exactly today's values: the four ball offsets (2, 0.5, 2), (1, 0.5, 2), (0, 0.5, 2) and (−3, 0.5, 2), then (2, 0.5, 6.5), then (−1.5, 0.5, 1.3), then 100. The practice scene creates the component and only assigns prefabs, points, camera and walls. It probably adds the component at runtime, so the field initialisers apply and the round comes out identical.

With the offsets in an array, the four ball blocks collapse into one `foreach`. Each iteration spawns at `transform.position + offset`, wires the three `BallScript` fields through a single `GetComponent` result, and adds the ball to `testCameraScript.balls`. I fetch `testCameraScript` once before the loop instead of four times. Adding `transform.position + offset` gives the same components as the old per-axis sums, because each axis is still one float addition. For a trigger at (1.15, 0, 0), the first ball lands at (3.15, 0.5, 2) either way. The last lands at (−1.85, 0.5, 2) either way.

One difference in ordering is worth checking. Today all four balls are instantiated before any is added to `balls`. In the loop, each ball is added right after it is created. The resulting list order is the same: obj, obj1, obj2, obj3. `Instantiate` runs `Awake` and `OnEnable` synchronously, so a ball's own `Awake` still runs before it joins the list. Only the timing relative to later siblings' `Awake` shifts. That probably does not matter, but a ball script that inspects `balls` in `Awake` would need a look.

I considered keeping four named fields or a count plus a fixed spacing. The existing offsets are irregular: the last ball sits at −3 rather than −1. A spacing rule cannot express that, so an array of explicit offsets is the honest representation. For the opponent and ice power, one `Vector3` each fits the same pattern. The opponent's rotation, `lifes`, `itsPractice` and animator speed stay as they are. They are behaviour, not layout.

The waypoint loop keeps its alternation: even indices get `auxTgt1` and odd get `auxTgt2`. Its bound becomes `patrolWaypoints`, and `AIPracticeAgent` is fetched once instead of on every iteration. With the default of 100, `posList` receives the same 100 entries as today. A value of 0 or less leaves `posList` untouched, which is a reasonable reading of "no patrol". An empty `ballOffsets` simply spawns no balls. The camera still gets its menu and time still freezes. I am not adding a null guard. Unity serialises arrays as non-null, and guards are not the purpose here.

Comments have to follow. The header says the round "spawns four balls". That becomes one ball per entry in `ballOffsets`, four by default. The comment listing the x offsets +2, +1, 0, −3 moves onto the field. The comment saying the opponent is placed 6.5 units beyond the trigger is now only true by default, so it should say so. The waypoint comment names the new bound instead of 100.

A test should pin down a few things. A freshly added component reproduces today's layout: four balls at the listed offsets in that order in `balls`, the opponent at +6.5 on z, the ice power at (−1.5, 0.5, 1.3), and 100 alternating waypoints. Setting `ballOffsets` to three entries yields three balls. Setting `patrolWaypoints` to 3 yields `auxTgt1`, `auxTgt2`, `auxTgt1`. A second trigger entry still does nothing, because `count` is still incremented.

@@ -1,8 +1,9 @@
 /*
- * Sets up a practice round the first time any collider enters the trigger. It spawns four balls
- * wired to the walls and camera and registered with testCameraScript, a slowed two-life practice
- * opponent that patrols between auxTgt1 and auxTgt2, and an ice power. It then shows the camera's
- * secondPartMenu and freezes time.
+ * Sets up a practice round the first time any collider enters the trigger. It spawns one ball per
+ * entry in ballOffsets (four by default), each wired to the walls and camera and registered with
+ * testCameraScript, a slowed two-life practice opponent at agentOffset that patrols between auxTgt1
+ * and auxTgt2, and an ice power at icePowerOffset. All offsets are relative to the trigger. It then
+ * shows the camera's secondPartMenu and freezes time.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
     public Transform auxTgt2;
     public Camera cam;
     /// <summary>
+    /// Ball spawn points relative to the trigger, one ball per entry. By default the balls sit
+    /// 2 units ahead of the trigger, at x offsets of +2, +1, 0 and -3.
+    /// </summary>
+    public Vector3[] ballOffsets =
+    {
+        new Vector3(2, 0.5f, 2),
+        new Vector3(1, 0.5f, 2),
+        new Vector3(0, 0.5f, 2),
+        new Vector3(-3, 0.5f, 2)
+    };
+    /// <summary>
+    /// Spawn point of the practice opponent relative to the trigger.
+    /// </summary>
+    public Vector3 agentOffset = new Vector3(2, 0.5f, 6.5f);
+    /// <summary>
+    /// Spawn point of the ice power relative to the trigger.
+    /// </summary>
+    public Vector3 icePowerOffset = new Vector3(-1.5f, 0.5f, 1.3f);
+    /// <summary>
+    /// Number of waypoints the opponent patrols, alternating between auxTgt1 and auxTgt2.
+    /// </summary>
+    public int patrolWaypoints = 100;
+    /// <summary>
     /// Counts firings; any value above zero makes later entries return at once.
     /// </summary>
     int count = 0;
@@ -25,41 +49,33 @@
     {
         if (count > 0)
             return;
-        // The balls sit 2 units ahead of the trigger, at x offsets of +2, +1, 0 and -3.
-        var obj = Instantiate(ballPrefab, new Vector3(transform.position.x+2, transform.position.y + 0.5f, transform.position.z+2), Quaternion.identity);
-        obj.GetComponent<BallScript>().backWall = backWall;
-        obj.GetComponent<BallScript>().frontWall = frontWall;
-        obj.GetComponent<BallScript>().cam = cam;
-        var obj1 = Instantiate(ballPrefab, new Vector3(transform.position.x+1, transform.position.y + 0.5f, transform.position.z+2), Quaternion.identity);
-        obj1.GetComponent<BallScript>().backWall = backWall;
-        obj1.GetComponent<BallScript>().frontWall = frontWall;
-        obj1.GetComponent<BallScript>().cam = cam;
-        var obj2 = Instantiate(ballPrefab, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z+2), Quaternion.identity);
-        obj2.GetComponent<BallScript>().backWall = backWall;
-        obj2.GetComponent<BallScript>().frontWall = frontWall;
-        obj2.GetComponent<BallScript>().cam = cam;
-        var obj3 = Instantiate(ballPrefab, new Vector3(transform.position.x-3, transform.position.y + 0.5f, transform.position.z+2), Quaternion.identity);
-        obj3.GetComponent<BallScript>().backWall = backWall;
-        obj3.GetComponent<BallScript>().frontWall = frontWall;
-        obj3.GetComponent<BallScript>().cam = cam;
-        cam.GetComponent<testCameraScript>().balls.Add(obj);
-        cam.GetComponent<testCameraScript>().balls.Add(obj1);
-        cam.GetComponent<testCameraScript>().balls.Add(obj2);
-        cam.GetComponent<testCameraScript>().balls.Add(obj3);
+        // One ball is spawned per entry in ballOffsets, wired to the walls and camera and
+        // registered with testCameraScript in the same order.
+        var cameraScript = cam.GetComponent<testCameraScript>();
+        foreach (var offset in ballOffsets)
+        {
+            var ball = Instantiate(ballPrefab, transform.position + offset, Quaternion.identity);
+            var ballScript = ball.GetComponent<BallScript>();
+            ballScript.backWall = backWall;
+            ballScript.frontWall = frontWall;
+            ballScript.cam = cam;
+            cameraScript.balls.Add(ball);
+        }
         count++;
 
-        var gob = Instantiate(agentPrefab, new Vector3(transform.position.x + 2, transform.position.y + 0.5f, transform.position.z + 6.5f), Quaternion.identity);
-        // The opponent is placed 6.5 units beyond the trigger and turned half a turn about the
-        // vertical axis.
+        var gob = Instantiate(agentPrefab, transform.position + agentOffset, Quaternion.identity);
+        // The opponent is placed at agentOffset (6.5 units beyond the trigger by default) and
+        // turned half a turn about the vertical axis.
         gob.transform.Rotate(Vector3.up, 180);
         gob.GetComponent<Shoot>().lifes = 2;
         gob.GetComponent<Powers>().itsPractice = true;
         // An Animator speed of 0.3 slows the opponent's animation to under a third of normal.
         gob.GetComponent<Animator>().speed = 0.3f;
-        // Fills 100 waypoints, with auxTgt1 at even indices and auxTgt2 at odd ones.
-        for(int i = 0; i < 100; i++) {gob.GetComponent<AIPracticeAgent>().posList.Add(i%2 == 0 ? auxTgt1 : auxTgt2);}
+        // Fills patrolWaypoints waypoints, with auxTgt1 at even indices and auxTgt2 at odd ones.
+        var patrol = gob.GetComponent<AIPracticeAgent>();
+        for(int i = 0; i < patrolWaypoints; i++) {patrol.posList.Add(i%2 == 0 ? auxTgt1 : auxTgt2);}
 
-        var t = Instantiate(icePower, new Vector3(transform.position.x - 1.5f, transform.position.y + 0.5f, transform.position.z + 1.3f), Quaternion.identity);
+        var t = Instantiate(icePower, transform.position + icePowerOffset, Quaternion.identity);
         t.GetComponent<BasePowerScript>().type = BasePowerScript.PowerType.Ice;
         cam.GetComponent<testCameraScript>().secondPartMenu.enabled = true;
         // A time scale of 0 halts scaled-time movement and physics until something sets it back.
